The per-account CSV summary lists debit, credit and balance amounts but ends without totals, so checking that the ledger balances means summing columns by hand. Finish it with an "Összesen" row totalling all four amount columns, leaving a list without accounts as it is.

The summary method adds each booking's ertek to the debit total of its t account and the credit total of its k account, then writes the accounts in order with name and net balance. Once the last account has been written, the loop simply ends and the cells are cleared. Nothing states what the columns add up to, although agreement of debits and credits is the first thing a reader of such a list wants to confirm.

I compute the totals from kartons after the loop, because that list already holds exactly the accounts that were written. Summing sorok instead would mean repeating the range test, and could drift from the rows above. The balance columns need care: netting the two grand totals would be shorter, but it would not match the printed columns. I therefore net each account first and add the results, so every total is the sum of its own column.

Take two accounts, one with debit 500 and credit 200, the other with debit 200 and credit 500. Today the output stops after their rows, with balances 300 and 0, then 0 and 300. With the closing row it ends with 700, 700, 300 and 300; netting the grand totals would have shown 0 and 0. A single account with 500 and 200 gives 500, 200, 300 and 0.

The label goes in the name column and the account column stays blank, so nobody takes the label for an account number. When no account falls in range I write no closing row, and the header stands alone as before. The method is called from two listings, so both gain the row, one per call; anything that reads these files back in should probably be checked for the extra line. A test should pin down the two-account case, the position of the row after the last account, and the empty list.

@@ -26,7 +26,8 @@
         /// <summary>
         /// Builds the per-account summary. Each source row adds its ertek to the debit total of its
         /// t account and the credit total of its k account, as long as that account falls in the
-        /// requested range. Accounts are then sorted and written with their name and net balance.
+        /// requested range. Accounts are then sorted and written with their name and net balance,
+        /// followed by a closing row with the totals of the four amount columns.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void CsvReszletes2AlszintFokonyviszamok(kontirdataEntities _wkdc, csvcreate csv, Listaparams par, List<munkaszamlistaclass> sorok, int oszie)
@@ -113,6 +114,21 @@
                 i = oszie;
             }
 
+            // The closing row adds up the amount columns. Balances are netted per account before
+            // they are added, so each total is the sum of the column above it. Example: accounts
+            // with 500/200 and 200/500 give 700, 700, 300 and 300. With no account in range only
+            // the header remains.
+            if (kartons.Count > 0)
+            {
+                csv.Cellamodi(i++, string.Empty, csvCellState.texString);
+                csv.Cellamodi(i++, "Összesen", csvCellState.texString);
+                csv.Cellamodi(i++, kartons.Sum(d => d.tartozik));
+                csv.Cellamodi(i++, kartons.Sum(d => d.kovetel));
+                csv.Cellamodi(i++, kartons.Sum(d => d.tartozik > d.kovetel ? d.tartozik - d.kovetel : 0m));
+                csv.Cellamodi(i++, kartons.Sum(d => d.kovetel > d.tartozik ? d.kovetel - d.tartozik : 0m));
+                csv.Write(false);
+            }
+
             csv.Clear(oszie);
         }
 
